Both mobile handlers in this class answer many ordinary failures with a bare runtime message, or with nothing. A follow-up update whose record id no longer exists, or whose child record cannot be found, comes back as a null-reference or "no row at position 0" text. Malformed JSON does not say which field was wrong. In the purchased-service statistics, an unknown service unit crashes the handler outright. A short area id fails inside a query, and an empty result or unknown township returns no explanation at all. Each of these cases should get a clear Chinese message that names the problem, so app users and support staff can act on it.

The submit handler runs almost everything inside one inner try whose catch appends `e3.Message` to `strMsg`. That keeps the reply well-formed, but whatever the runtime happens to say becomes the user-facing text. Several of these exceptions have nothing to do with what the user did wrong. On the update path `dbll.bSjetbjgwezasfjl.GetModel(ETmodel.sjid)` is used directly, and the next line assigns `model.sjid`. A data-access GetModel of this kind probably returns null when no row matches. A stale or mistyped sjid then produces "Object reference not set to an instance of an object". The detail rows have the same problem: `dbll.bSjetbjgwezagwys.GetModel(item.sjid)` is dereferenced immediately.

The age lookup is a second source. The comment above it admits that when the join of the child table and the parent record on `gwezaid` returns nothing, `Rows[0]` throws. In that case the reply ends with "There is no row at position 0." If the child row exists but its birth date is empty, `System.Convert.ToDateTime` throws a format error. Both really mean the same thing: the stored archive cannot support the age calculation. The message should say that, and it should name the `gwezaid` involved.

Deserialization is the third. `gweza_sfjl` and `gweza_gwys` are parsed by the same helper, and a parse exception from either carries only the JSON library's text. The user cannot tell which of the two fields was malformed. A body of literally `null` also parses to a null object. That fails one line later on `ETmodel.last_modified`, or later still on `model2.Count`, again as a null reference.

I keep the existing control flow rather than inventing a second error channel. Each of these points sits inside the inner try. If I throw an exception with a clear message there, the existing `catch (Exception e3) { strMsg += e3.Message; }` puts exactly that text into the reply, and `strCode` stays unset as it does today for any failure. I rethrow parse errors with a prefix, "随访记录格式不正确：" or "高危因素格式不正确：", followed by the original message, which keeps the technical detail available. Null results get their own sentence. An alternative is to add to `strMsg` and use flags to skip the rest. That would mean restructuring a long block around each check, while a throw stops at the right place with no further plumbing.

Aborting by throwing is safe because of the order of the work. All statements are collected into `sb`, and only after the loop is the batch passed to `DbHelper.ExecuteSqlTranVal` and `ExecuteSqlTran`. A missing detail row found halfway through the loop therefore stops the save before anything runs. Nothing is half-written. The detail message gives the row's position, taken from `xhs`, and its sjid, for example "第2条高危因素记录不存在（sjid：…）！". The client can then find the offending entry in the list it sent.

For the update path I also refuse an empty `ETmodel.sjid` explicitly, before calling GetModel. Today an update sent without an id would fall into the same null-reference message. The user almost certainly meant to send `czlx` as the add mode, or forgot the id, and that deserves its own sentence.

For the birth date I replace `Convert.ToDateTime` with `DateTime.TryParse` on the same string. Both use the current culture, so a valid date still gives the same value. Empty or unparseable text now produces "儿童档案中的出生日期为空或无效，无法计算年龄！" instead of a FormatException text. The comment above the lookup currently describes the throwing behaviour, so I rewrite it to describe the new refusal.

The statistics handler has a worse case. In unit mode, `dbll.bDmdwdm.GetModel(strFwdwid)` is followed by `strDqid = dwModel.dqid` in the parameter section, and that section is not wrapped in any try. An unknown `fwdwid` probably means a null model, so the NullReferenceException escapes the handler entirely. The app gets no JSON reply at all. I check for a missing unit and for a unit with no `dqid`, and add a message for each. I also mend the comment above, since the area id is now taken from the unit only when the unit is found.

Every branch later calls `strDqid.Substring(0, 6)`. The comment in the unit branch says a shorter id makes Substring throw and the catch picks it up. So a four-character dqid such as "4101" in township mode yields an argument-out-of-range message about index and length, after the query text has been half built. I add one check right after the `tjfs` validation: a non-empty area id shorter than six characters adds "辖区身份长度不正确，至少应为6位！". The statistics then never run. Empty ids are already reported by the earlier checks, so the new check skips them and does not produce a second message for the same problem. In unit mode with an unknown unit, the request's own dqid is what remains, so this check may add a message too. That is acceptable, because the request is refused either way. The unit-branch comment about Substring becomes false and is corrected.

In the township and county branches, the first result table is the area-name lookup. If the dqid matches no area, the township branch fails at `dt.Rows[0]["hj"] = ardj` with "There is no row at position 0." The county branch fails the same way. When no service rows fall in the period, `dt3.Rows.Count > 0` is false and the branch silently does nothing. `strMsg` stays empty, `_json` is not written, and the app receives an empty message with no success code. I check `dt.Rows.Count == 0` first and report the missing township or county with the dqid. Otherwise I keep the existing processing, and I add an else that says no purchased-service data exists for the period. The comment near `dt.Rows[0]["hj"]` about throwing is replaced, because the row is now known to exist there.

Consider a township request with dqid "410102001" and a date range with no services. Today the reply carries an empty strMsg and the previous strCode. With the change, strMsg reads "统计时间段内该乡没有购买式服务数据！". An update submit whose gweza_sfjl has sjid "ABC" that is no longer stored currently returns the null-reference text. It will return "要修改的随访记录不存在（sjid：ABC）！", and no SQL is executed.

Everything that succeeds today behaves identically. The success messages, `strCode = "200"`, the `_json` layout and the SQL text are untouched. Only failure replies change, and they change from runtime texts or silence into explicit sentences. The unit-mode crash becomes a normal reply.

Tests should pin each new message. They should cover an update with an unknown sjid, an update without sjid, and a malformed gweza_gwys body where the prefix must appear. They should cover a gwezaid with no parent record, and a detail row whose sjid does not exist; for that case, also assert that the follow-up record was not modified. On the statistics side: an unknown fwdwid must yield a reply rather than an exception, a five-character dqid must be refused, an unknown township must be reported, and an empty date range must be reported without a 200 code.

@@ -110,16 +110,36 @@
                     {
                         try
                         {
-                            // If the JSON cannot be parsed, the exception is caught by the inner
-                            // catch and its message becomes part of the reply.
-                            sj_etbj_gweza_sfjl ETmodel = JsonHelper.DeserializeJsonToObject<sj_etbj_gweza_sfjl>(App_sjlx);
+                            // A parse failure is rethrown with the name of the field that failed,
+                            // so the inner catch reports which JSON text was malformed. Text that
+                            // parses to null (for example "null") is reported the same way.
+                            sj_etbj_gweza_sfjl ETmodel = null;
+                            try
+                            {
+                                ETmodel = JsonHelper.DeserializeJsonToObject<sj_etbj_gweza_sfjl>(App_sjlx);
+                            }
+                            catch (Exception ejson)
+                            {
+                                throw new Exception("随访记录格式不正确：" + ejson.Message);
+                            }
+                            if (ETmodel == null) throw new Exception("随访记录格式不正确，无法解析出随访记录！");
                             ETmodel.last_modified = System.DateTime.Now;
 
                             // The list starts empty, so with no risk-factor text the detail loop
                             // further down adds nothing to the batch.
                             List<sj_etbj_gweza_gwys> model2 = new List<sj_etbj_gweza_gwys>();
                             if (!string.IsNullOrEmpty(qsraeserr))
-                                model2 = JsonHelper.DeserializeJsonToObject<List<sj_etbj_gweza_gwys>>(qsraeserr);
+                            {
+                                try
+                                {
+                                    model2 = JsonHelper.DeserializeJsonToObject<List<sj_etbj_gweza_gwys>>(qsraeserr);
+                                }
+                                catch (Exception ejson)
+                                {
+                                    throw new Exception("高危因素格式不正确：" + ejson.Message);
+                                }
+                                if (model2 == null) throw new Exception("高危因素格式不正确，无法解析出高危因素列表！");
+                            }
 
                             ETmodel.last_modified = System.DateTime.Now;
 
@@ -177,7 +197,12 @@
                                 // The update path loads the stored row by the client's sjid and
                                 // overwrites only the fields listed. Fields not set here, such as
                                 // sjmc, cjrq, dwid and zt, keep their stored values.
+                                // An update without an sjid, or with one that matches no stored
+                                // row, is refused with a message naming the id before anything is
+                                // added to the batch.
+                                if (string.IsNullOrEmpty(ETmodel.sjid)) throw new Exception("修改随访记录时，记录身份（sjid）不能为空！");
                                 model = dbll.bSjetbjgwezasfjl.GetModel(ETmodel.sjid);
+                                if (model == null) throw new Exception("要修改的随访记录不存在（sjid：" + ETmodel.sjid + "）！");
 
                                 model.sjid = ETmodel.sjid;
                                 model.gwezaid = ETmodel.gwezaid;
@@ -208,13 +233,17 @@
                             #region 获取年龄
                             // The child's sex and birth date are read by joining the child table
                             // to the parent record on gwezaid. The id is quoted through SqlText.
-                            // If no row matches, Rows[0] throws and the message is added by the
-                            // inner catch.
+                            // If no active parent record matches, or the child has no valid birth
+                            // date, the save is refused with a message saying which, instead of an
+                            // index or conversion error.
                             string strsql2 = "select xse.etid,xse.xm,xse.csrq,xse.xb from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_gweza gweza on xse.etid=gweza.etid and gweza.gwezaid='" + SqlText(model.gwezaid) + "' and gweza.zt=0";
                             System.Data.DataTable dt2 = DbHelper.Query(strsql2).Tables[0];
                             dt2.Dispose();
+                            if (dt2.Rows.Count == 0) throw new Exception("未找到对应的高危儿专案或儿童档案（gwezaid：" + model.gwezaid + "），无法计算年龄！");
                             string xb = dt2.Rows[0]["xb"].ToString();
-                            DateTime dtcsrq = System.Convert.ToDateTime(dt2.Rows[0]["csrq"].ToString());
+                            string strcsrq = dt2.Rows[0]["csrq"].ToString();
+                            DateTime dtcsrq;
+                            if (!DateTime.TryParse(strcsrq, out dtcsrq)) throw new Exception("儿童档案中的出生日期为空或无效，无法计算年龄！");
                             DateTime dtrq = model.rq;
                             
                             // Age at the visit is worked out from birth date to visit date.
@@ -347,6 +376,10 @@
                                         // xh, fxdwid and the unit of the stored row are left as
                                         // stored.
                                         sj_etbj_gweza_gwys gwezagwysForUpdate = dbll.bSjetbjgwezagwys.GetModel(item.sjid);
+                                        // A row id that matches no stored row stops the whole save
+                                        // with its position and id. The batch has not run yet, so
+                                        // nothing is written.
+                                        if (gwezagwysForUpdate == null) throw new Exception("第" + xhs + "条高危因素记录不存在（sjid：" + item.sjid + "）！");
 
                                         gwezagwysForUpdate.yslb = item.yslb;
                                         gwezagwysForUpdate.gwys = item.gwys;
@@ -435,14 +468,16 @@
             if (string.IsNullOrEmpty(strHklbmc)) strMsg += "户口名称不能为空！";
 
             // In unit mode the area id is taken from the unit's own record, overriding any dqid
-            // sent in the request.
+            // sent in the request. An unknown unit, or one without an area, is reported instead.
             if (strTjfs == "fwdw")//按服务单位来查
             {
                 if (string.IsNullOrEmpty(strFwdwid)) strMsg += "统计的服务单位身份不能为空！";
                 else
                 {
                     dm_dwdm dwModel = dbll.bDmdwdm.GetModel(strFwdwid);
-                    strDqid = dwModel.dqid;
+                    if (dwModel == null) strMsg += "统计的服务单位不存在！";
+                    else if (string.IsNullOrEmpty(dwModel.dqid)) strMsg += "统计的服务单位没有设置所属辖区！";
+                    else strDqid = dwModel.dqid;
                 }
             }
             else if (strTjfs == "xiang" || strTjfs == "xian")
@@ -479,6 +514,9 @@
             {
                 strMsg += "统计类型没在合法范围内!";
             }
+            // Every branch below cuts the area id to its first six characters for the county fee
+            // lookup, so a shorter id is reported here rather than failing inside a query.
+            if (!string.IsNullOrEmpty(strDqid) && strDqid.Length < 6) strMsg += "辖区身份长度不正确，至少应为6位！";
             //通过czyid来获取操作对象
             AMS_Login amslogin = new AMS_Login(Context);
             Czy = amslogin.GetOperator(Context.Request["czyid"]);
@@ -549,8 +587,8 @@
                         ",fwxmdm.sddw,fwxmdm.dm as xmdm ");
                         sb.Append(" from " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_fwxm fwxmsj," + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse, " + DbHelper._DataBaseEtbj + ".dbo.dm_et_fwxm fwxmdm");
                         // Only the first six characters of the area id are compared with the fee
-                        // table's county column. A shorter area id makes Substring throw, and that
-                        // exception is caught below.
+                        // table's county column. Shorter area ids were already refused by the
+                        // parameter checks.
                         sb.Append(" where fwxmsj.xmid = fwxmdm.xmid and xse.etid = fwxmsj.etid and fwxmsj.zfxm = 0 and xse.zt = 0 and fwxmdm.rq = 'et' and zfxm = 0 and fwxmsj.zt = 0   and fwxmdm.dqid_xian = '" + SqlText(strDqid.Substring(0, 6)) + "'");
                         sb.Append(" and fwdwid = '" + SqlText(strFwdwid) + "'");
                         sb.Append(" and fwsj>= '" + strFwsj1 + "' and fwsj< '" + strFwsj2 + "'");
@@ -649,9 +687,14 @@
                         System.Data.DataTable dt2 = ds.Tables[1];
                         System.Data.DataTable dt3 = ds.Tables[2];
                         ds.Dispose();
-                        // If no service rows are found, nothing is written to _json and strCode is
-                        // not set to "200".
-                        if (dt3.Rows.Count > 0)
+                        // A township id with no area record, or a period with no service rows, is
+                        // reported in strMsg. In both cases nothing is written to _json and strCode
+                        // is not set to "200".
+                        if (dt.Rows.Count == 0)
+                        {
+                            strMsg += "统计的乡级辖区不存在（dqid：" + strDqid + "）！";
+                        }
+                        else if (dt3.Rows.Count > 0)
                         {
                             double ardj = 0;//总金额
                             double ardj1 = 0;//临时存储金额
@@ -693,8 +736,7 @@
                             ardj += ardj1;
                             dt2.Rows.Add(rows);
 
-                            // If the area id matched no township, dt has no row and this throws.
-                            // The catch below adds the message to strMsg.
+                            // dt is known to hold the township row, checked before the loop.
                             dt.Rows[0]["hj"] = ardj;
 
                             //创建Json对象
@@ -732,6 +774,10 @@
                             strCode = "200";
                             strMsg = "基于乡的购买式服务统计完毕！";
 
+                        }
+                        else
+                        {
+                            strMsg += "统计时间段内该乡没有购买式服务数据！";
                         }
                     }
                     catch (Exception ex)
@@ -795,7 +841,13 @@
                         System.Data.DataTable dt2 = ds.Tables[1];
                         System.Data.DataTable dt3 = ds.Tables[2];
                         ds.Dispose();
-                        if (dt3.Rows.Count > 0)
+                        // As in the township branch, a missing county record or an empty period
+                        // is reported in strMsg instead of leaving the reply without a message.
+                        if (dt.Rows.Count == 0)
+                        {
+                            strMsg += "统计的县级辖区不存在（dqid：" + strDqid + "）！";
+                        }
+                        else if (dt3.Rows.Count > 0)
                         {
                             double ardj = 0;//总金额
                             double ardj1 = 0;//临时存储金额
@@ -865,6 +917,10 @@
                             strCode = "200";
                             strMsg = "基于县的购买式服务统计完毕！";
                         }
+                        else
+                        {
+                            strMsg += "统计时间段内该县没有购买式服务数据！";
+                        }
 
                     }
                     catch (Exception ex)
